Finding the sew-line notch that belongs to a cut-line notch only works within one built-in distance, so a piece whose two lines lie further apart gets no match. Let callers choose how far to look, while existing calls keep their present result.

GetSeamNotchVertex takes only the vertex. Its last step asks the sew line for the first notch whose Position is near the cut notch's Position, and the distance for that test is always IntConstants.DoubleConstant(9). A notch on the cut line and its partner on the sew line are probably separated by about the seam allowance, which can differ from piece to piece. When the gap exceeds the constant, the answer is null, and the caller has no way to ask for a wider search.

Raising the constant would change results for everyone and make wrong neighbours more likely on pieces with closely spaced notches. I prefer an overload that takes the tolerance as a double and holds the existing body, with the one-argument form passing the same constant as before. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks uses of the method as a plain delegate, so two methods are safer.

Take a cut notch with sew-line notches at distances 8 and 12, listed in that order, and suppose the constant is below 8. Today the result is null. With the change, the one-argument call still gives null, a tolerance of 10 gives the notch at 8, and a tolerance of 15 admits both and gives the one at 8 because it comes first. If the order were reversed, 15 would give the notch at 12. Selection stays first in order, not nearest, so the comments need to warn that a wide tolerance can pick up a neighbour.

A null vertex still returns null, since the one-argument form passes it straight to the check at the top of the shared body. A test should pin that the one-argument call equals a call with the constant, that a wider tolerance finds a partner the default misses, and that the first of several matches wins. How IsNear treats a gap exactly equal to the tolerance still has to be checked before a test relies on it.

@@ -206,6 +206,16 @@
 
         public static CVertex GetSeamNotchVertex(this CVertex vertex)
         {
+            return vertex.GetSeamNotchVertex(IntConstants.DoubleConstant(9));
+        }
+
+        /// <summary>
+        /// Maps a notch on a cut-layer path to a sew-line notch within the given tolerance of it,
+        /// or returns null when there is none. Pass a wider tolerance than the default for pieces
+        /// whose sew line lies further from the cut line.
+        /// </summary>
+        public static CVertex GetSeamNotchVertex(this CVertex vertex, double tolerance)
+        {
             if (vertex == null)
             {
                 return null;
@@ -242,10 +252,10 @@
                 return null;
             }
 
-            // The first sew-line notch within the tolerance constant of this notch's position is
-            // returned, so when several lie close, the order of the sew line's notches decides the
-            // result.
-            var seamNotch = seamPath.Notches().FirstOrDefault(n => n.Position.IsNear(notch.Position, IntConstants.DoubleConstant(9)));
+            // The first sew-line notch within the tolerance of this notch's position is returned,
+            // not the nearest one, so when several lie close, the order of the sew line's notches
+            // decides the result. A wide tolerance can therefore pick up a neighbouring notch.
+            var seamNotch = seamPath.Notches().FirstOrDefault(n => n.Position.IsNear(notch.Position, tolerance));
             if (seamNotch == null)
             {
                 return null;
